Hovering over an inactive toggle switch in the Office 2016 DarkGray and Black themes does needless work. Each time the hover back color, slider hover color or hover border color is read, the renderer assembles the same fixed color again from its four components. These reads belong to the repaint path, which is busiest while the mouse is over the control. Reading a hover color in either theme should cost no more than fetching a value that is already there. The colors themselves must stay exactly as they are, and nothing should change for code that creates or uses the renderers.

The three hover getters for an inactive switch in each renderer all have the same shape: they call Color.FromArgb with four literal arguments and return the result. Nothing in the call depends on the instance, on the control or on an earlier call. The answer is settled when the source is written, yet it is worked out afresh at every read.

The cost of one read is small, and I don't want to overstate it. FromArgb with four components checks that each lies between 0 and 255, packs them into one integer and builds a Color around it. There is no allocation, because Color is a struct. What remains is argument checking and packing that can only ever come out one way, and that is worth removing where the reads are frequent.

Hover is where I expect them to be frequent. A switch that is at rest is probably painted rarely, while one under the mouse is likely to be repainted as the pointer enters, moves and leaves, and each such paint probably asks for the back, slider and border hover colors together. The painting code lives elsewhere, so how often it reads them still has to be checked there. The getters do repeat the work on every call, however often that is.

That is also why I limit the work to ToggleButtonInactiveStateHoverColor, ToggleButtonInactiveSliderHoverColor and ToggleButtonInactiveStateHoverBorderColor, in both renderers. They form one group with one purpose, and treating DarkGray and Black alike keeps the two classes easy to compare. Colors for the other states can follow the same pattern later if they prove to matter.

The simplest fix is to build each color once for the type and let the getter return it. I put three private static readonly Color fields at the top of each renderer, initialized with the very same FromArgb calls, and each getter becomes a plain return of its field. The runtime sets the fields before their first use, so a getter never sees an empty Color.

Static rather than instance fields is a deliberate choice. The program obtains these renderers through statements such as return new Office2016DarkGrayToggleButtonRenderer(), so a renderer may well be short-lived. With instance fields, every construction would build three colors whether or not the switch is ever hovered, and a renderer made for a single paint could end up doing as much work as today or more. Static fields are independent of how long any instance lives.

I also consider lazy initialization, with a null or emptiness test in the getter. It would bring a branch into every read in order to postpone three tiny struct constructions per type, which is a poor trade. Another route is the FromArgb overload that takes one packed integer, which avoids the component checks but still constructs a Color at each call and turns readable components into a hexadecimal literal. Neither beats a readonly field.

Take the DarkGray back color on hover. At present a read of ToggleButtonInactiveStateHoverColor runs Color.FromArgb(255, 178, 178, 178) and gives an opaque gray whose packed value is 0xFFB2B2B2. With the field, that call runs once when the type is initialized, and each read copies the stored Color, again 0xFFB2B2B2. A hundred reads go from a hundred constructions to one.

The Black slider works the same way. ToggleButtonInactiveSliderHoverColor now evaluates Color.FromArgb(255, 192, 192, 192) at every read and yields 0xFFC0C0C0; afterwards it returns inactiveHoverSliderColor, which holds the result of that same expression. Since both the old and the new value come from the same overload with the same arguments, they are equal under Color's own comparison, which looks at more than the packed number, and not merely alike on screen.

Two pairs of colors coincide. In DarkGray the slider hover and the border hover are both 68, 68, 68, and in Black both are 192, 192, 192. I could let each pair share one field, but they play different roles, and a later adjustment to the border should not silently move the slider as well. Separate fields cost one more Color per theme and keep each getter tied to a field named for its job.

The remarks that sit in the getters today explain the values: that the DarkGray hover color equals the inactive back color, that the Black one matches the inactive slider, and that the slider and border agree. Once the literals move to the fields, those remarks would be stranded beside a bare return, so they go with the numbers. I also add a short comment above each group saying why the colors are built once, so that nobody folds them back into the getters as a tidy-up.

Sharing the values between instances is safe. Color is an immutable struct and a getter hands out a copy, so no caller can alter what the next one receives. The fields are readonly and written only during type initialization, which the runtime performs once even when several threads arrive together, so no reader can observe a partly written value.

One thing does shift in principle: an invalid component in a literal would now fail during type initialization rather than in the getter. All the components here are constants between 0 and 255, so no current path reaches that. The getters keep their names, return type and internal accessibility, the fields are private, and the public constructors take no arguments as before, so code that creates either renderer compiles and behaves as it does now.

A test should pin the values rather than the mechanism. For each renderer, it should read the three hover properties and compare them with Color.FromArgb using the literal components: 178 for the back and 68 for the slider and border in DarkGray, 102 for the back and 192 for the slider and border in Black, all with alpha 255. Reading them twice, and from two separate instances, confirms that the shared fields are stable and that the themes are not mixed up. I would leave timing out of the suite, since a difference this small per call would only make it flaky.

@@ -11,6 +11,37 @@
     /// </summary>
     public class Office2016DarkGrayToggleButtonRenderer : Office2016ToggleButtonRenderer
     {
+        #region Hover colors
+
+        // The hover getters can be read on every repaint while the mouse is over an inactive
+        // switch, so their colours are built once for the type and the getters only return them.
+        // The fields are static so that creating a renderer does not build them again.
+
+        /// <summary>
+        /// The back color of an inactive switch under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// Identical to the inactive back colour, so hovering an inactive switch does not change
+        /// its back colour in this theme.
+        /// </remarks>
+        private static readonly Color inactiveHoverBackColor = Color.FromArgb(255, 178, 178, 178);
+
+        /// <summary>
+        /// The slider color of an inactive switch under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// Has the same value as the hover border colour, but is kept apart from it so that either
+        /// one can be adjusted alone.
+        /// </remarks>
+        private static readonly Color inactiveHoverSliderColor = Color.FromArgb(255, 68, 68, 68);
+
+        /// <summary>
+        /// The border color of an inactive switch under the mouse.
+        /// </summary>
+        private static readonly Color inactiveHoverBorderColor = Color.FromArgb(255, 68, 68, 68);
+
+        #endregion
+
         #region Constructor region
 
         /// <summary>
@@ -55,9 +86,7 @@
         {
             get
             {
-                // The inactive hover colour is identical to the inactive back colour, so hovering
-                // an inactive switch does not change its back colour in this theme.
-                return Color.FromArgb(255, 178, 178, 178);
+                return inactiveHoverBackColor;
             }
         }
 
@@ -87,9 +116,7 @@
         {
             get
             {
-                // The inactive slider hover colour and the inactive hover border colour are both
-                // 68,68,68.
-                return Color.FromArgb(255, 68, 68, 68);
+                return inactiveHoverSliderColor;
             }
         }
 
@@ -104,7 +131,7 @@
         {
             get
             {
-                return Color.FromArgb(255, 68, 68, 68);
+                return inactiveHoverBorderColor;
             }
         }
 
@@ -218,6 +245,36 @@
     /// </summary>
     public class Office2016BlackToggleButtonRenderer : Office2016ToggleButtonRenderer
     {
+        #region Hover colors
+
+        // The hover getters can be read on every repaint while the mouse is over an inactive
+        // switch, so their colours are built once for the type and the getters only return them.
+        // The fields are static so that creating a renderer does not build them again.
+
+        /// <summary>
+        /// The back color of an inactive switch under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// Matches the inactive slider back colour.
+        /// </remarks>
+        private static readonly Color inactiveHoverBackColor = Color.FromArgb(255, 102, 102, 102);
+
+        /// <summary>
+        /// The slider color of an inactive switch under the mouse.
+        /// </summary>
+        /// <remarks>
+        /// Has the same value as the hover border colour, but is kept apart from it so that either
+        /// one can be adjusted alone.
+        /// </remarks>
+        private static readonly Color inactiveHoverSliderColor = Color.FromArgb(255, 192, 192, 192);
+
+        /// <summary>
+        /// The border color of an inactive switch under the mouse.
+        /// </summary>
+        private static readonly Color inactiveHoverBorderColor = Color.FromArgb(255, 192, 192, 192);
+
+        #endregion
+
         #region Constructor region
 
         /// <summary>
@@ -275,8 +332,7 @@
         {
             get
             {
-                // The inactive hover colour, 102,102,102, matches the inactive slider back colour.
-                return Color.FromArgb(255, 102, 102, 102);
+                return inactiveHoverBackColor;
             }
         }
 
@@ -291,9 +347,7 @@
         {
             get
             {
-                // The inactive slider hover colour and the inactive hover border colour are both
-                // 192,192,192.
-                return Color.FromArgb(255, 192, 192, 192);
+                return inactiveHoverSliderColor;
             }
         }
 
@@ -308,7 +362,7 @@
         {
             get
             {
-                return Color.FromArgb(255, 192, 192, 192);
+                return inactiveHoverBorderColor;
             }
         }
 
